When a skin in the UI is missing, at the wrong scale or playing the wrong animation, SkinUIModel gives no clue why. A placement asked for while the skin is null or still loading is stored silently, a second request can silently replace it, and a replay with nothing stored does nothing, also silently. I'd like diagnostics that can be turned on while hunting such a problem, showing when a placement waits, is replaced, is carried out or has nothing to carry out, with the values involved. They should be off by default, and placement itself must not change.

Both setters do the same thing in outline: they record the mode, store the values through SetInfo, and call AutoSetSkinUI only if the skin is non-null and not loading. If that condition fails, the method simply ends. Nothing tells anyone that the model is now waiting for somebody to call AutoSetSkinUI later. If that later call never comes, the result is an empty anchor and a silent console, which looks just like a setter that was never called.

The replay side is equally quiet. The mode starts as None, and the switch in AutoSetSkinUI has no branch for it, so a replay that arrives before any setter falls straight through. That is harmless, but it is also the trace one wants when a load callback runs ahead of the setter. There is a third quiet case: two setter calls while the skin is loading. The second overwrites the first, and the first placement is never applied.

Code elsewhere in the program relies on this split. The pet and wing skins call a setter and also call AutoSetSkinUI themselves, so the two halves of a placement happen in different places and probably at different moments. The model is the one object that takes part in both halves, which makes it the right home for the diagnostics. Logging in each skin class would repeat the same lines and would still miss the moment when one stored request replaces another.

I put the output behind a public static switch, logPlacement, which is false by default. I considered warning unconditionally when the mode is None or the skin is not ready, but waiting for a load is the normal course here, and a replay with mode None is tolerated today. Unconditional warnings would fill the console in healthy sessions. A static switch also suits the way this gets used: someone chasing a misplaced skin wants every model to speak, without first finding the right instance. The description string is built only after the switch has been checked, so the normal cost is a few boolean tests.

Noticing a replaced request needs a little state, so I add m_isReplayPending. It becomes true when a setter leaves the placement for later, and false when either AutoSetSkinUI overload starts. I keep it up to date even with logging off; otherwise, turning the switch on halfway through a session would start from a wrong picture. The flag is read only for the warning and never decides whether something is placed, so it cannot alter behaviour.

Order matters in the setters. They assign m_uiSetType before SetInfo stores the rest, so the warning about a replaced request has to come before that first assignment. Placed any later, it would describe the old value under the new mode, and a height could be reported as a size. Calling LogPendingReplaced as the very first statement means it sees the old request whole.

The message has to respect that m_uiModelInfo carries two meanings. In size mode it holds modelSize * uiSkinSize, while in height mode it holds the height as passed. A bare number would invite misreading, so DescribePlacement labels it scaledSize or height. That label also reveals the mode, so I don't print the mode separately. The skin is shown as null, loading or ready, and the anchor by name, with a null check because a diagnostic must not throw over a missing anchor.

Take SetSkinUIByHeight with height 180, animation "idle" and the default wrap mode on a skin that is still loading. Under the present lines, 180 is stored and the console stays empty. With the switch on, the new lines print one message saying the placement waits for AutoSetSkinUI, with the skin marked as loading, height=180, anim='idle' and wrap=Loop. If a second call with height 200 arrives before any replay, a warning first reports the 180 request as replaced, and then a waiting message appears for 200.

Now suppose AutoSetSkinUI(false) follows. As before, an empty animation name goes to SkinUtils, and the new message shows anim='' with height=200. That is why BeginReplay takes the name as an argument and does not read the stored field: the overload may suppress the animation, and the log should show what is really handed over. The talisman skin also resets m_playAnimetionName to "idle" when its animation check fails, so printing the name at replay time catches that change too. The message is written before SkinUtils runs, so if that call throws, the last line still tells what was attempted.

One thing I deliberately do not treat as a fault is a replay on a skin that still reports loading. A load callback may well fire before that flag is cleared, and I would have to check each skin class to be sure. The message therefore states the loading state as a fact and leaves the judgement to the reader. Only two cases use LogWarning: a request replaced before it was placed, and a replay with nothing stored.

A test should pin down that with logPlacement false no message appears on any path, and that SkinUtils gets the same arguments whether the switch is on or off. With it on, I would check a deferred call, a replaced one, both replay overloads and a replay on a fresh model. It is also worth turning the switch on between a deferred setter call and a second one, and expecting the replacement warning, since that proves the flag is tracked independently of the logging.

@@ -29,6 +29,15 @@
         EntitySkin m_skin;
         Transform m_uiAnchor;
         /// <summary>
+        /// Turns on console messages about waiting, replaced and replayed placements of all models.
+        /// </summary>
+        public static bool logPlacement = false;
+        /// <summary>
+        /// True while a setter has stored values that no AutoSetSkinUI has replayed yet.
+        /// Only used for diagnostics, but kept up to date even when logPlacement is off.
+        /// </summary>
+        bool m_isReplayPending = false;
+        /// <summary>
         /// Only stores values; callers also set the mode before calling it.
         /// </summary>
         private void SetInfo(EntitySkin skin, Transform anchor, float modelInfo, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
@@ -41,6 +50,7 @@
         }
         public void SetSkinUIBySize(EntitySkin skin, Transform anchor, float modelSize, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
         {
+            LogPendingReplaced();
             m_uiSetType = UISetType.Size;
             SetInfo(skin, anchor, modelSize * uiSkinSize, playAnimetionName, playMode);
             // A loading or null skin is not placed now; AutoSetSkinUI must run once loading ends.
@@ -48,9 +58,14 @@
             {
                 AutoSetSkinUI();
             }
+            else
+            {
+                DeferPlacement();
+            }
         }
         public void SetSkinUIByHeight(EntitySkin skin, Transform anchor, float modelHeight, string playAnimetionName, WrapMode playMode = WrapMode.Loop)
         {
+            LogPendingReplaced();
             m_uiSetType = UISetType.Height;
             // The height is stored unscaled; SkinUtils converts it to a size when applied.
             SetInfo(skin, anchor, modelHeight, playAnimetionName, playMode);
@@ -58,10 +73,15 @@
             {
                 AutoSetSkinUI();
             }
+            else
+            {
+                DeferPlacement();
+            }
         }
         public void AutoSetSkinUI()
         {
-            // With mode None, before any setter ran, nothing happens.
+            BeginReplay(m_playAnimetionName);
+            // With mode None, before any setter ran, nothing is placed.
             switch (m_uiSetType)
             {
                 case UISetType.Size:
@@ -80,6 +100,7 @@
             {
                 playAnimName = m_playAnimetionName;
             }
+            BeginReplay(playAnimName);
             switch (m_uiSetType)
             {
                 case UISetType.Size:
@@ -89,6 +110,47 @@
                     SkinUtils.SetSkinUIByHeight(m_skin, m_uiAnchor, m_uiModelInfo, playAnimName, m_playMode);
                     break;
             }
+        }
+        /// <summary>
+        /// Must run before a setter touches the mode or the values, so the old request is described.
+        /// </summary>
+        private void LogPendingReplaced()
+        {
+            if (logPlacement && m_isReplayPending)
+            {
+                Debug.LogWarning("[SkinUIModel] replaced before it was placed: " + DescribePlacement(m_playAnimetionName));
+            }
+        }
+        private void DeferPlacement()
+        {
+            m_isReplayPending = true;
+            if (logPlacement)
+            {
+                Debug.Log("[SkinUIModel] waiting for AutoSetSkinUI: " + DescribePlacement(m_playAnimetionName));
+            }
+        }
+        private void BeginReplay(string playAnimName)
+        {
+            m_isReplayPending = false;
+            if (!logPlacement)
+            {
+                return;
+            }
+            if (m_uiSetType == UISetType.None)
+            {
+                Debug.LogWarning("[SkinUIModel] AutoSetSkinUI ran before any setter, nothing is placed");
+                return;
+            }
+            Debug.Log("[SkinUIModel] placing: " + DescribePlacement(playAnimName));
+        }
+        private string DescribePlacement(string playAnimName)
+        {
+            string skinInfo = m_skin == null ? "null" : m_skin.ToString() + (m_skin.isLoading ? " (loading)" : " (ready)");
+            string anchorName = m_uiAnchor == null ? "null" : m_uiAnchor.name;
+            // Both modes share m_uiModelInfo, so the label tells which meaning it has.
+            string valueName = m_uiSetType == UISetType.Size ? "scaledSize" : "height";
+            return string.Format("skin={0} anchor={1} {2}={3} anim='{4}' wrap={5}",
+                skinInfo, anchorName, valueName, m_uiModelInfo, playAnimName, m_playMode);
         }
         /// <summary>
         /// None is the starting mode until a setter picks Size or Height.
